An agency update request can hold values that make no sense, and nothing on it says so. The agency id can still be 0, a latitude can come without a longitude or lie far outside the globe, and the response-time limit, the unpublish delay and the shared commission rates can be negative. We want code that fills in such a request to be able to ask it what is wrong, and get one readable message per problem, before it is sent. This must be opt-in: what is sent and which requests are accepted must not change.

The request is a plain carrier today. AgencyId is non-nullable, so a caller who forgets it still gets a well-formed object whose id is 0. Most of the other fields are nullable, and any value their type allows goes straight through. The class knows which fields belong together, because it groups them under section comments, but it offers no way to ask whether a group makes sense.

The clearest case is the position. Latitude and Longitude are two independent nullable doubles, so one can be present while the other is null, and either can be a number that is no coordinate at all. The limits LeadResponseMaxHours and UnpublishDaysAfterExpiredContract are int?, and the three shared commission rates are decimal?, so all five take negative values just as readily. A number of hours, a number of days and a share of a commission have no sensible reading below zero.

I want the check to be something a caller asks for. Validation attributes or IValidatableObject would be the familiar route, but a web framework that binds this model may run those automatically, and requests that go through today could then be turned away. Throwing from the setters is worse: Latitude and Longitude are assigned one after the other, so a pair rule would fail halfway through an ordinary object initializer. A public GetValidationProblems method that returns messages leaves the decision with the caller.

It has to be a method and not a property for a related reason. This object probably travels as a JSON body, and a public getter would normally be serialized along with the data. A method stays out of that, and so do the private helpers. The set of properties, their types and their defaults, including the true default of CcAgencyOnExpirationWarning, remain as they are, so the body looks the same as before.

For layout, I keep each group's rules next to the fields they concern: one private check under the address fields, one under the innovation fields and one under the commission rates. The public method only tests the id and gathers the three results into a list. Someone who later adds a field to a section sees the section's rules right there. The order of the messages is fixed as well: id first, then coordinates, limits and commission.

Take a request with AgencyId 3 and AgencyName "Lisboa Centro" and nothing else, which is how a test of the update call already builds one. Today it is accepted without comment, and with the new method it yields an empty list, because null coordinates, limits and rates are simply absent. Now take one with no AgencyId, Latitude 138.7, no Longitude and SharedCommissionRateAgency of -5. Today that object gives no hint of trouble. The new method returns four messages: the id is not positive, the coordinates are not given together, the latitude is outside -90 to 90, and the agency rate is negative.

The boundaries need some care. Exactly -90 and 90 are valid latitudes, and exactly -180 and 180 are valid longitudes, so the ranges are inclusive. I phrase the test as not being inside the range, because NaN compares false with everything and would slip past a pair of outside comparisons. The HasValue guard comes first, since a null would otherwise also count as not inside. For the limits and rates, a comparison of null with zero is false, so unset values need no guard. Zero is allowed there, as it may well mean immediately or no share.

Some rules I leave out on purpose. I do not require the three rates to add up to a total, because nothing in these fields says whether they are percentages or fractions, or whether they are meant to be complete. I also do not report a CompanyId of 0: the request with only an id and a name leaves it unset, and whether the server depends on it still has to be checked. A wrong complaint would teach callers to ignore the list.

Tests should pin down the empty result for the minimal request, each message on its own, the inclusive edges of both coordinate ranges, NaN, and zero for the limits and rates. One more should serialize a request and confirm that no extra member appears. The comments need to follow too: the header should say that the check exists and runs only when called, and the summary on AgencyId should mention that an unset id is reported. The collection types call for a using directive, which I state explicitly so that the file does not lean on project settings for it.

@@ -4,13 +4,18 @@
  * Unlike CreateAgencyRequest, the address fields sit directly on this class, and the door fields
  * of UpdateAddressRequest (DoorTypeId, Block, Door) have no counterpart here. AgencyId, CompanyId
  * and the booleans are non-nullable, so they always carry a value; the other fields are nullable.
+ * GetValidationProblems reports values that cannot be right; it runs only when called, and
+ * nothing in this class rejects a request by itself.
  */
+using System.Collections.Generic;
+
 namespace RealEstate.Shared.APIRequestModels.Agency;
 
 public class UpdateAgencyRequest
 {
     /// <summary>
-    /// Identifies the agency to update; as a plain int it reads 0 when not set.
+    /// Identifies the agency to update; as a plain int it reads 0 when not set,
+    /// which <see cref="GetValidationProblems"/> reports.
     /// </summary>
     public int AgencyId { get; set; }
     public string? AgencyName { get; set; }
@@ -60,6 +65,18 @@
     public long? MunicipalityId { get; set; }
     public long? CountryId { get; set; }
 
+    private IEnumerable<string> CheckCoordinates()
+    {
+        if (Latitude.HasValue != Longitude.HasValue)
+            yield return "Latitude and Longitude must be given together.";
+
+        // "is not" inside the range, so that NaN is reported as well
+        if (Latitude.HasValue && Latitude.Value is not (>= -90 and <= 90))
+            yield return "Latitude must lie between -90 and 90.";
+        if (Longitude.HasValue && Longitude.Value is not (>= -180 and <= 180))
+            yield return "Longitude must lie between -180 and 180.";
+    }
+
     // Other Fields
     public int? AgencyTypeId { get; set; }
     public bool IsDemo { get; set; }
@@ -70,10 +87,29 @@
     public int? UnpublishDaysAfterExpiredContract { get; set; }
     public bool BlockProposalOnExpiredContract { get; set; }
 
+    private IEnumerable<string> CheckLimits()
+    {
+        if (LeadResponseMaxHours < 0)
+            yield return "LeadResponseMaxHours must not be negative.";
+        if (UnpublishDaysAfterExpiredContract < 0)
+            yield return "UnpublishDaysAfterExpiredContract must not be negative.";
+    }
+
     // Shared commission split
     public decimal? SharedCommissionRateAgency { get; set; }
     public decimal? SharedCommissionRateMaster { get; set; }
     public decimal? SharedCommissionRateExternal { get; set; }
+
+    private IEnumerable<string> CheckSharedCommission()
+    {
+        if (SharedCommissionRateAgency < 0)
+            yield return "SharedCommissionRateAgency must not be negative.";
+        if (SharedCommissionRateMaster < 0)
+            yield return "SharedCommissionRateMaster must not be negative.";
+        if (SharedCommissionRateExternal < 0)
+            yield return "SharedCommissionRateExternal must not be negative.";
+    }
+
     public string? AgencyLogoUrl { get; set; }
 
     public DateTime? StartDate { get; set; }
@@ -84,4 +120,22 @@
 
     // Expiration warning e-mail toggle
     public bool CcAgencyOnExpirationWarning { get; set; } = true;
+
+    /// <summary>
+    /// Lists the values that cannot be right, one message per problem; empty when none is found.
+    /// It is a method and not a property so that it stays out of the serialized request.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        if (AgencyId <= 0)
+            problems.Add("AgencyId must be a positive number.");
+
+        problems.AddRange(CheckCoordinates());
+        problems.AddRange(CheckLimits());
+        problems.AddRange(CheckSharedCommission());
+
+        return problems;
+    }
 }
